The test HTTP server can only answer a path with the file or with a 404, and it answers the same way every time. That leaves no way to test that the boot code survives a download that fails once or twice and then succeeds, or that it tells a server error apart from a missing file. Tests need to make a chosen path fail a set number of times with a server error before it is served normally.

Today `TestServer.Serve` handles each request the same way. It takes the target, drops scheme and host when the request comes through a proxy, and looks in `Files` first by path and query, then by path alone. It answers 200 with the content when it finds the path, 200 with an empty body for any other POST, and 404 otherwise. Each request is also appended to `Requests`. So a path either always works or always fails. The retry logic in the boot code can be exercised only on the path where every attempt fails, as the check that expects three GETs of a missing file does. Nothing can exercise a retry that recovers, and nothing produces a 5xx.

I want a per-path failure budget: a public `Dictionary<string, int>` next to `Files`, keyed the same way. While a key has a count above zero, a GET for it is answered with "HTTP/1.1 503 Service Unavailable" and an empty body, and the count drops by one. Once the count reaches zero, the path falls back to the normal `Files` lookup. I considered a second server or a request counter that tests poll. A budget is simpler, though, because it fits the existing "set up `Files`, then boot" pattern and needs no timing. A plain status-override dictionary would not do, because it cannot express "fail, then succeed".

The key lookup matches `Files`: the exact target is tried first, and the path without its query is tried only when the exact target has no entry. A target key set to 0 therefore stops the fallback, which matches how an exact `Files` hit wins. Only GETs use up the budget, so POSTs keep their unconditional 200. The request is still recorded in `Requests` before the status is chosen, so `Received` counts failed attempts too. The server thread decrements the counts while a test thread may be setting them, so the server reads and writes them under a lock on the dictionary. Tests normally fill it before booting, as they do with `Files`. A path with failures but no file gets 503s and then 404s, which is also useful.

Take `Files["/a.txt"]` set to some bytes and `Failures["/a.txt"] = 2`. Under the present lines every GET of /a.txt returns 200 with the bytes. Under the new lines the first two GETs return 503 with Content-Length 0, the third returns 200 with the bytes, and `Received("GET /a.txt")` has three entries. Take "/v.txt?x=1" requested with only `Failures["/v.txt"] = 1` set. It fails once through the path fallback and then behaves as before.

The class summary says "404 otherwise" and says nothing about 503, so it needs a sentence on the new behaviour. A test using this should check both the number of recorded attempts and the final outcome after recovery.

@@ -114,10 +114,13 @@
 /// <summary>
 /// HTTP/1.1 on 127.0.0.1: answers GETs from Files by path and query, else by path (for proxied
 /// requests, scheme and host left out), 404 otherwise; answers every POST with 200; records each request.
+/// A GET whose target, looked up as in Files, still has failures left in Failures gets 503 instead and uses one up.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    /// <summary>How many more GETs to answer 503 before serving normally, keyed like Files.</summary>
+    public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
     public readonly List<string> Requests = new List<string>();
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
@@ -163,7 +166,17 @@
                     byte[] content;
                     bool found = Files.TryGetValue(target, out content) || Files.TryGetValue(target.Split('?')[0], out content) || request[0] == "POST";
                     content = content ?? new byte[0];
-                    byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                    string status = found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
+                    lock (Failures) {
+                        int left;
+                        string failing = Failures.ContainsKey(target) ? target : target.Split('?')[0];
+                        if (request[0] == "GET" && Failures.TryGetValue(failing, out left) && left > 0) {
+                            Failures[failing] = left - 1;
+                            status = "HTTP/1.1 503 Service Unavailable";
+                            content = new byte[0];
+                        }
+                    }
+                    byte[] head = Encoding.ASCII.GetBytes(status
                         + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(content, 0, content.Length);
